FromDto turns a packed float array into Vector3 values in three separate hand-written loops: for regenerated positions, for stored positions and for vertex colours. Each repeats the same xyz indexing, so they can drift apart. One shared conversion is wanted, and every load result must stay exactly as it is today.

FromDto reads flat float arrays back into vectors in three places. In the regenerate path, when the stored positions hold exactly `node.Mesh.VertexCount * 3` floats, a loop writes each `new Vector3(p[i * 3], p[i * 3 + 1], p[i * 3 + 2])` into `node.Mesh.Positions`. The stored-mesh path builds `pos` with `p.Length / 3` entries using the same expression. The `Colors` local function does it a third time once `f.Length == count * 3`. Only the count and the destination differ. The length checks around the loops are what set the behaviour, and those checks differ on purpose.

So I keep each caller's length rule where it is and move only the conversion into a static local function, `Vectors(float[] f, int count)`. It returns the first `count` triples. I considered a helper that always takes `f.Length / 3` and drops the explicit count, but that would silently loosen the regenerate check. A stored array of 25 floats for an 8-vertex shape is rejected today, and under such a helper it would truncate and match. Passing the count explicitly keeps the exact-length checks in the callers and keeps truncation only where it happens now, in the stored-mesh branch.

In the regenerate path the in-place write becomes `System.Array.Copy` of the converted vectors into `node.Mesh.Positions`. That is still an in-place overwrite of the mesh's array, so the surrounding comment stays true, and `RecomputeNormals` still follows. This relies on `Positions` being a `Vector3[]`. The comment says so and `EditMesh` is built from such arrays, but it is probably worth a glance. The file already writes `System.Math` in full, so `System.Array` fits without a new using.

Some examples. For the stored-mesh branch with 25 floats, `pos` gets 8 vectors and the last float is ignored, both before and after. For a regenerated 8-vertex box with 24 position floats, all 8 positions are replaced. With 21 floats, nothing changes and the generated positions stay. Colours of 24 floats for 8 vertices give 8 colours, and 21 give null. A test should load one node of each kind, with good and bad lengths, and compare meshes before and after.

@@ -108,8 +108,7 @@
                 // rebuilt afterwards.
                 if (p.Length == node.Mesh.VertexCount * 3)
                 {
-                    for (int i = 0; i < node.Mesh.VertexCount; i++)
-                        node.Mesh.Positions[i] = new Vector3(p[i * 3], p[i * 3 + 1], p[i * 3 + 2]);
+                    System.Array.Copy(Vectors(p, node.Mesh.VertexCount), node.Mesh.Positions, node.Mesh.VertexCount);
                     node.Mesh.RecomputeNormals();
                 }
             }
@@ -118,9 +117,7 @@
         {
             float[] p = UnpackFloats(d.Positions);
             // p.Length / 3 truncates, so a trailing partial vertex is discarded.
-            var pos = new Vector3[p.Length / 3];
-            for (int i = 0; i < pos.Length; i++)
-                pos[i] = new Vector3(p[i * 3], p[i * 3 + 1], p[i * 3 + 2]);
+            Vector3[] pos = Vectors(p, p.Length / 3);
             node.Mesh = new EditMesh(pos, UnpackInts(d.Indices), Colors(pos.Length));
         }
 
@@ -138,13 +135,18 @@
             {
                 float[] f = UnpackFloats(d.Colors);
                 if (f.Length == count * 3)
-                {
-                    cols = new Vector3[count];
-                    for (int i = 0; i < cols.Length; i++)
-                        cols[i] = new Vector3(f[i * 3], f[i * 3 + 1], f[i * 3 + 2]);
-                }
+                    cols = Vectors(f, count);
             }
             return cols;
+        }
+
+        // The first count xyz triples of f as vectors; f must hold at least count * 3 floats.
+        static Vector3[] Vectors(float[] f, int count)
+        {
+            var v = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                v[i] = new Vector3(f[i * 3], f[i * 3 + 1], f[i * 3 + 2]);
+            return v;
         }
     }
 
